A tool whose VacuumCount is odd is drawn with one cup fewer than asked for. The cups are split evenly over two opposite edges and the leftover is dropped, so 5 shows four cups and 1 shows none at all. Tools with a single cup, or with one in the middle of the plate, therefore cannot be modelled. Please let a tool opt in, through a parameter named VacuumCenter set to true, to having that leftover cup drawn at the centre of the L by W area. Tools without the parameter, and tools with an even count, must look exactly as they do today.

The cup layout works in pairs. The summary of CreateVacuum says it places count/2 cups along each of two opposite edges, and since count is an int, that division throws away the remainder. The comment above the second row admits as much: odd counts drop the remainder, so 5 gives two cups per row. Nothing tells the user that the fifth cup has gone; the tool simply appears with four.

The worst case is a count of 1. Half of that is zero in integer arithmetic, so neither row gets a cup and the tool is drawn with no suction at all. A single central cup is an ordinary gripper design, and so is a plate with cups near the corners and one in the middle. Both have a natural odd count, and the present layout can express neither.

The centre is the obvious home for the leftover cup. The first row starts from -L/2 and -W/2, and the second from W/2 on the opposite side, so the plate is centred on the origin in X and Y. The middle is therefore x = 0, y = 0, with no need for L, W or the borders. The heights should be the ones the other cups already use, varp3 for the cylinder and varp4 for the cone, with the same half-turn about Y on the cone, so that the extra cup is identical to its neighbours.

I could simply always draw the leftover, without any setting. That would be less to explain, but an existing model with an odd count would suddenly gain a cup when it is next loaded, perhaps one that the real tool does not have. Opting in avoids that. The other settings here are already optional named parameters with defaults, and VacuumAlongX is already a true or false value, so a second boolean read the same way fits what users know. The name has to be fixed because they will write it in their model data.

The other choice is whether the setting should add a cup on top of VacuumCount or use the one that is left over. I prefer the leftover. VacuumCount then remains the total number of cups, and with the option on an odd count finally means what it says. With an even count there is nothing left over, so the setting has no effect. That needs stating in the summary, because someone may set it with a count of 4 and expect five cups; the right count for that tool is 5.

Take VacuumCount 3 with L = 300, W = 200, both borders 20 and the cups running along Y. Each row has one cup, so the index is 0 and spacing plays no part. Today the first stands at x = -0.13, y = -0.08 and the second at x = 0.13, y = 0.08, which makes four bodies, a cylinder and a cone for each. With VacuumCenter true those four stay where they are and a further cylinder and cone stand at x = 0, y = 0, making six. With VacuumCount 1 the result goes from no cup bodies to two, both on the centre axis.

The test for a leftover should be count % 2 == 1 rather than a comparison with zero. In C# the remainder of a negative odd number is -1, so a nonsensical count such as -3 still draws nothing extra. If the value of VacuumCenter cannot be parsed, the exception is swallowed and the default of false survives, as happens with VacuumAlongX. The centre cup goes in after both rows, so the bodies that exist today keep their order in the part and the new ones come last.

Both rows already contain the same six lines that build a cylinder and a cone, colour them blue and add them to the part. A centre cup would need a third copy, and three copies of a cup's shape invite one of them drifting. I would move those lines into one small private method that takes the two positions, the radius and the two heights, and call it from all three spots. The calls it makes, their order and the colour remain as they are, so the rows come out unchanged.

Few other things have to move. GetVacuumPara is private and takes its settings by reference, so it gains one more argument and its single caller here passes it. The tool model sets IsTool before loading and then calls CreatePart, and neither step needs to change. The comments about the defaults, the dropped remainder and the accepted boolean text all need to match the new behaviour.

A test should count bodies and check positions. For a tool without other bodies, counts of 1, 3 and 5 with the option on should give 2, 6 and 10 bodies, with the last two centred on x = 0, y = 0. The same counts with the option absent, false or unreadable should give 0, 4 and 8, and a count of 4 should give 8 whether it is on or off.

@@ -132,18 +132,21 @@
         /// Places count/2 cups along each of two opposite edges, each cup being a cylinder of half
         /// the radius plus a cone turned a half-turn about Y. Example with VacuumCount 6,
         /// VacuumAlongX true, L=300 and BorderX=20: three cups per row, spacing (0.3-0.04)/2=0.13,
-        /// so the X positions are -0.13, 0 and 0.13.
+        /// so the X positions are -0.13, 0 and 0.13. An odd count leaves one cup over; with
+        /// VacuumCenter true it is placed at the centre of the L by W area, otherwise it is
+        /// dropped. VacuumCenter has no effect on an even count.
         /// </summary>
         private void CreateVacuum(Part tpart)
         {
             // Defaults used when a setting is absent or fails to parse: two cups, radius 0.002, no
-            // border, and cups spread along Y.
+            // border, cups spread along Y, and no cup in the centre.
             int count = 2;
             double Radius = 2.0 / 1000;
             double borderX = 0;
             double borderY = 0;
             bool AlongX = false;
-            GetVacuumPara(ref count, ref Radius, ref borderX, ref borderY,ref AlongX);
+            bool CenterCup = false;
+            GetVacuumPara(ref count, ref Radius, ref borderX, ref borderY, ref AlongX, ref CenterCup);
             // These formulas rely on parameters named L, W, H and HT, and each result has already
             // been divided by 1000 by Calculate.
             double varp1 = PDMCommon.Calculate("-L/2", this.Parameters);
@@ -189,16 +192,10 @@
                     pos = new Matrix4(new Vector3(varp1 + borderX, varp2 + borderY + vardis * i, varp3), new Vector3(0, 0, 0));
                     pos2 = new Matrix4(new Vector3(varp1 + borderX, varp2 + borderY + vardis * i, varp4), new Vector3(0, Math.PI, 0));
                 }
-                Body tb = Body.CreateSolidCylinder(pos, Radius / 2, vacuumheight);
-                tb.Color = Color.Blue;
-                tpart.Bodies.Add(tb);
-                tb = Body.CreateSolidCone(pos2, Radius, vacuumheight2);
-                tb.Color = Color.Blue;
-                tpart.Bodies.Add(tb);
-
-            }
-            // Second row, starting from the +W/2 side. Odd counts drop the remainder, so 5 gives
-            // two cups per row.
+                AddVacuumCup(tpart, pos, pos2, Radius, vacuumheight, vacuumheight2);
+            }
+            // Second row, starting from the +W/2 side. Odd counts leave one cup over, so 5 gives
+            // two cups per row and the fifth is handled after this row.
             varp1 = PDMCommon.Calculate("-L/2", this.Parameters);
             varp2 = PDMCommon.Calculate("W/2", this.Parameters);
             
@@ -219,21 +216,39 @@
                     pos2 = new Matrix4(new Vector3(-varp1 - borderX,varp2 - borderY-vardis*i, varp4), new Vector3(0, Math.PI, 0));
                 }          
                 
-                Body tb = Body.CreateSolidCylinder(pos, Radius / 2, vacuumheight);
-                tb.Color = Color.Blue;
-                tpart.Bodies.Add(tb);
-                tb = Body.CreateSolidCone(pos2, Radius, vacuumheight2);
-                tb.Color = Color.Blue;
-                tpart.Bodies.Add(tb);
-            }
+                AddVacuumCup(tpart, pos, pos2, Radius, vacuumheight, vacuumheight2);
+            }
+            // The rows lie around the origin, so the leftover cup of an odd count goes to X=0, Y=0.
+            // A negative odd count gives a remainder of -1 and adds nothing.
+            if (CenterCup && count % 2 == 1)
+            {
+                Matrix4 pos = new Matrix4(new Vector3(0, 0, varp3), new Vector3(0, 0, 0));
+                Matrix4 pos2 = new Matrix4(new Vector3(0, 0, varp4), new Vector3(0, Math.PI, 0));
+                AddVacuumCup(tpart, pos, pos2, Radius, vacuumheight, vacuumheight2);
+            }
+        }
+
+        /// <summary>
+        /// Adds the two blue bodies of one cup: a cylinder of half the radius, then a cone of the
+        /// full radius.
+        /// </summary>
+        private static void AddVacuumCup(Part tpart, Matrix4 cylinderPos, Matrix4 conePos, double Radius, double cylinderHeight, double coneHeight)
+        {
+            Body tb = Body.CreateSolidCylinder(cylinderPos, Radius / 2, cylinderHeight);
+            tb.Color = Color.Blue;
+            tpart.Bodies.Add(tb);
+            tb = Body.CreateSolidCone(conePos, Radius, coneHeight);
+            tb.Color = Color.Blue;
+            tpart.Bodies.Add(tb);
         }
 
         /// <summary>
         /// Parse failures are swallowed, so the default passed in by reference survives, and names
         /// must match exactly. Radius and borders are divided by 1000 like formula results, but the
-        /// count is used as given. VacuumAlongX must read true or false, in any letter case.
-        /// </summary>
-        private void GetVacuumPara(ref int count,ref double Radius,ref double borderX,ref double borderY,ref bool AlongX)
+        /// count is used as given. VacuumAlongX and VacuumCenter must read true or false, in any
+        /// letter case.
+        /// </summary>
+        private void GetVacuumPara(ref int count, ref double Radius, ref double borderX, ref double borderY, ref bool AlongX, ref bool CenterCup)
         {            
             for (int i = 0; i < Parameters.Count; i++)
             {
@@ -269,6 +284,13 @@
                         }
                         catch { }
                         break;
+                    case "VacuumCenter":
+                        try
+                        {
+                            CenterCup = bool.Parse(Parameters[i].Value);
+                        }
+                        catch { }
+                        break;
                     case "VacuumAlongX":
                         try
                         {
